The totals tests check only part of what the two tabs show. Several size-and-colour pairs are never counted, for example black-and-white Tabloid pages, full-colour Letter pages, and the Grayscale Tabloid slot that should be empty. The grayscale and full-colour Letter areas, and their A4 equivalents, are never checked. The ISO test says its figures repeat the Letter and Tabloid ones, but only a few are compared. Nothing checks that the per-size counts add up to the overall and per-colour totals. Please widen the cases so these figures are covered as well.

The fixture builds six good rows. Letter has two black-and-white pages, one grayscale and one full colour. Tabloid has one full colour and one black-and-white. The US-tab test checks overall and per-colour counts, per-size counts for Letter, Tabloid and Legal, and three of the size-and-colour pairs. For areas it checks the black-and-white Letter figure of 46.57, the Letter total of 93.13 and the empty Legal total of "0". The ISO test does the same for A4, A3 and A5, and notes in a comment that 11 inches lands in the A4 band and 17 inches in the A3 band. That is why it expects the ISO figures to repeat the US ones.

There are gaps. Under the present lines, CountBySizeAndColor for Tabloid and BlackAndWhite could return 0 or 2 and no assertion would fail. The same is true for Letter and FullColor, and for the empty Tabloid and Grayscale pair. If the filter on size or colour were broken in one direction, the three pairs that are checked might still pass. The same holds for the grayscale and full-colour areas. The comment says one Letter page is 23.28, so the grayscale and full-colour Letter pages should each give "23.28". Neither the US nor the ISO side checks that. The "repeat" claim in the ISO comment is also asserted only piece by piece, through hand-typed constants.

I want two kinds of cases. The first is more fixed expectations, one per slot, so each count and area the tabs read has a known answer. The second is cross-checks between figures. These catch a mismatch even where I did not write a constant, and they do not need new hard-coded numbers for slots such as the Tabloid areas. I could compute those slots by hand, but I would have to guess the unit behind 23.28. So for Tabloid and A3 I compare the two tabs with each other instead of pinning a literal.

For the fixed expectations on the US tab, I add these counts: Letter FullColor 1, Tabloid BlackAndWhite 1, Tabloid Grayscale 0 and Legal BlackAndWhite 0. I also add area strings "23.28" for Letter Grayscale and Letter FullColor, and I update the comment to say so. On the ISO tab the mirror set is: A4 FullColor 1, A3 BlackAndWhite 1, A3 Grayscale 0, A5 BlackAndWhite 0, and "23.28" for A4 Grayscale and A4 FullColor. All of these follow from the six rows. For example, the Tabloid rows are one FullColor and one BlackAndWhite, so Tabloid BlackAndWhite is 1 and Tabloid Grayscale is 0.

The cross-checks need the list of colour schemes and the list of matching size pairs. Today the schemes array is a local in the area-sum test, and the US and ISO sizes appear there as inline arrays. I move them to static readonly fields: `schemes`, plus `usSizes` and `isoSizes` in matching order, Letter with A4 and Tabloid with A3. The area-sum test then loops over the fields. I keep the name `schemes` so its lambdas stay the same, and the test checks exactly what it checks today.

The first new fact checks that counts add up. CountBySize over Letter, Tabloid and Legal must sum to SectionFormatter.PageCount(rows), which is 4 + 2 + 0 = 6. For each scheme, the per-size counts over the US pair must equal CountByColorSchemeOnly, and so must the ISO per-size counts over A4 and A3. For BlackAndWhite that is 2 + 1 = 3 on both sides. I leave Legal and A5 out of the colour sums. They hold no pages here, and the fixed asserts already pin them at 0. I use `var` for the sums so the test does not fix whether the counting methods return int or long.

The second new fact makes the "ISO repeats US" claim concrete. For each index it compares CountBySize with PageCount for the matching ISO size, and the size areas. For every scheme it compares the size-and-colour counts and the size-and-colour areas. For Letter and A4 with FullColor, both sides should give 1 and "23.28". The Tabloid and Grayscale slot is empty, and I have no proof that the ISO formatter writes an empty area exactly as "0". So I compare areas after double.Parse, with two-digit precision, rather than as strings. The area-sum test already parses PageArea for A3 Grayscale, so that parsing is known to work. Both tabs round to two places, so two digits is the right precision.

None of the existing asserts is loosened or removed. The 0.02 tolerance in the area-sum test stays, and so does the fixture. The constructor comment about all six rows being kept is still true. The new checks only hold for this fixture because every page falls cleanly into one US size and one ISO band. The comment on the new fields says that the pairs match "in this set", so nobody takes them as a general mapping between the standards.

A future regression would show up in at least one place. Suppose CountBySizeAndColor ignored the colour argument. Then Tabloid and BlackAndWhite would give 2 instead of 1, and the sum for BlackAndWhite would give 4 + 2 = 6 against 3. Suppose the ISO band for A3 drifted. Then the matching-size fact would fail on the count comparison before any A3 area is involved.

@@ -15,6 +15,12 @@
 /// </summary>
 public class TotalsTests
 {
+	private static readonly ColorScheme[] schemes = { ColorScheme.BlackAndWhite, ColorScheme.Grayscale, ColorScheme.FullColor };
+
+	// Each US size and the ISO band that takes the same pages in this set, in matching order.
+	private static readonly PageRangeKind[] usSizes = { PageRangeKind.Letter, PageRangeKind.Tabloid };
+	private static readonly PageSizeKind[] isoSizes = { PageSizeKind.A4, PageSizeKind.A3 };
+
 	private readonly List<CounterDataSet.PCDataRow> rows;
 
 	public TotalsTests()
@@ -44,9 +50,16 @@
 		Assert.Equal(2, PageCounting.CountBySizeAndColor(rows, PageRangeKind.Letter, ColorScheme.BlackAndWhite));
 		Assert.Equal(1, PageCounting.CountBySizeAndColor(rows, PageRangeKind.Letter, ColorScheme.Grayscale));
 		Assert.Equal(1, PageCounting.CountBySizeAndColor(rows, PageRangeKind.Tabloid, ColorScheme.FullColor));
-		// Two black-and-white Letter pages give 46.57, twice the 23.28 of one page; all four
-		// Letter pages give 93.13, and a size with no pages gives "0".
+		Assert.Equal(1, PageCounting.CountBySizeAndColor(rows, PageRangeKind.Letter, ColorScheme.FullColor));
+		Assert.Equal(1, PageCounting.CountBySizeAndColor(rows, PageRangeKind.Tabloid, ColorScheme.BlackAndWhite));
+		Assert.Equal(0, PageCounting.CountBySizeAndColor(rows, PageRangeKind.Tabloid, ColorScheme.Grayscale));
+		Assert.Equal(0, PageCounting.CountBySizeAndColor(rows, PageRangeKind.Legal, ColorScheme.BlackAndWhite));
+		// Two black-and-white Letter pages give 46.57, twice the 23.28 of one page; the one
+		// grayscale and the one full-colour Letter page give 23.28 each; all four Letter pages
+		// give 93.13, and a size with no pages gives "0".
 		Assert.Equal("46.57", PageCounting.TotalAreaBySizeAndColor(rows, PageRangeKind.Letter, ColorScheme.BlackAndWhite));
+		Assert.Equal("23.28", PageCounting.TotalAreaBySizeAndColor(rows, PageRangeKind.Letter, ColorScheme.Grayscale));
+		Assert.Equal("23.28", PageCounting.TotalAreaBySizeAndColor(rows, PageRangeKind.Letter, ColorScheme.FullColor));
 		Assert.Equal("93.13", PageCounting.TotalAreaBySize(rows, PageRangeKind.Letter));
 		Assert.Equal("0", PageCounting.TotalAreaBySize(rows, PageRangeKind.Legal));
 	}
@@ -62,15 +75,20 @@
 		Assert.Equal(2, SectionFormatter.PageCount(rows, PageSizeKind.A4, ColorScheme.BlackAndWhite));
 		Assert.Equal(1, SectionFormatter.PageCount(rows, PageSizeKind.A4, ColorScheme.Grayscale));
 		Assert.Equal(1, SectionFormatter.PageCount(rows, PageSizeKind.A3, ColorScheme.FullColor));
+		Assert.Equal(1, SectionFormatter.PageCount(rows, PageSizeKind.A4, ColorScheme.FullColor));
+		Assert.Equal(1, SectionFormatter.PageCount(rows, PageSizeKind.A3, ColorScheme.BlackAndWhite));
+		Assert.Equal(0, SectionFormatter.PageCount(rows, PageSizeKind.A3, ColorScheme.Grayscale));
+		Assert.Equal(0, SectionFormatter.PageCount(rows, PageSizeKind.A5, ColorScheme.BlackAndWhite));
 		Assert.Equal("46.57", SectionFormatter.PageArea(rows, PageSizeKind.A4, ColorScheme.BlackAndWhite));
+		Assert.Equal("23.28", SectionFormatter.PageArea(rows, PageSizeKind.A4, ColorScheme.Grayscale));
+		Assert.Equal("23.28", SectionFormatter.PageArea(rows, PageSizeKind.A4, ColorScheme.FullColor));
 		Assert.Equal("93.13", SectionFormatter.PageArea(rows, PageSizeKind.A4));
 	}
 
 	[Fact]
 	public void SizeAreaIsTheSumOfItsColourAreas()
 	{
-		ColorScheme[] schemes = { ColorScheme.BlackAndWhite, ColorScheme.Grayscale, ColorScheme.FullColor };
-		foreach (PageRangeKind size in new[] { PageRangeKind.Letter, PageRangeKind.Tabloid })
+		foreach (PageRangeKind size in usSizes)
 		{
 			double colours = schemes.Sum(scheme => double.Parse(PageCounting.TotalAreaBySizeAndColor(rows, size, scheme)));
 			// Each colour area is rounded to two places separately, so their sum can differ from
@@ -78,10 +96,42 @@
 			// 23.28 + 23.28 = 93.13.
 			Assert.Equal(double.Parse(PageCounting.TotalAreaBySize(rows, size)), colours, 0.02);
 		}
-		foreach (PageSizeKind size in new[] { PageSizeKind.A4, PageSizeKind.A3 })
+		foreach (PageSizeKind size in isoSizes)
 		{
 			double colours = schemes.Sum(scheme => double.Parse(SectionFormatter.PageArea(rows, size, scheme)));
 			Assert.Equal(double.Parse(SectionFormatter.PageArea(rows, size)), colours, 0.02);
 		}
 	}
+
+	[Fact]
+	public void CountsBySizeAndColourAddUpToTheTotals()
+	{
+		var total = SectionFormatter.PageCount(rows);
+		var usSizeTotal = new[] { PageRangeKind.Letter, PageRangeKind.Tabloid, PageRangeKind.Legal }.Sum(size => PageCounting.CountBySize(rows, size));
+		Assert.Equal(total, usSizeTotal);
+		foreach (ColorScheme scheme in schemes)
+		{
+			var usColour = usSizes.Sum(size => PageCounting.CountBySizeAndColor(rows, size, scheme));
+			var isoColour = isoSizes.Sum(size => SectionFormatter.PageCount(rows, size, scheme));
+			Assert.Equal(PageCounting.CountByColorSchemeOnly(rows, scheme), usColour);
+			Assert.Equal(PageCounting.CountByColorSchemeOnly(rows, scheme), isoColour);
+		}
+	}
+
+	[Fact]
+	public void IsoTabRepeatsTheMatchingUsSize()
+	{
+		for (int i = 0; i < usSizes.Length; i++)
+		{
+			Assert.Equal(PageCounting.CountBySize(rows, usSizes[i]), SectionFormatter.PageCount(rows, isoSizes[i]));
+			Assert.Equal(double.Parse(PageCounting.TotalAreaBySize(rows, usSizes[i])), double.Parse(SectionFormatter.PageArea(rows, isoSizes[i])), 2);
+			foreach (ColorScheme scheme in schemes)
+			{
+				Assert.Equal(PageCounting.CountBySizeAndColor(rows, usSizes[i], scheme), SectionFormatter.PageCount(rows, isoSizes[i], scheme));
+				// Areas are compared as numbers, so an empty slot written "0" on one tab and
+				// "0.00" on the other still agrees.
+				Assert.Equal(double.Parse(PageCounting.TotalAreaBySizeAndColor(rows, usSizes[i], scheme)), double.Parse(SectionFormatter.PageArea(rows, isoSizes[i], scheme)), 2);
+			}
+		}
+	}
 }
